The rule that decides a product's tax situation is written out twice, once for SituacaoTributaria and once for Aliquota, and the two only agree as long as nobody changes one alone. There is also a blind spot: a product with no ICMS and no ISS rate filled in reports "S" with a rate of zero, exactly like a service whose ISS rate really is zero. The decision should live in one place, and callers should be able to tell that a product has no usable rate. Every letter and rate returned today must stay the same.

SituacaoTributaria and Aliquota answer two halves of one question: which tax case the product falls in, and what rate goes with it. Today each getter works out the case for itself from IsentoICMS, IsentoISS, SubstituicaoTributaria and the two nullable rates. The comment in Aliquota says that it follows the same order as SituacaoTributaria, so the agreement between letter and rate rests on a comment and on whoever touches the getters next.

The two chains are not even written alike. SituacaoTributaria tests the exemption flags first and substitution second, while Aliquota folds all three flags into one condition. SituacaoTributaria looks for a zero ICMS rate before it looks for a positive one, and Aliquota looks only for positive rates. I can convince myself that they match, but only by working through the combinations, and any new rule would mean doing that again.

The second problem is what the last branch of SituacaoTributaria hides. It returns "T" when AliquotaICMS is above zero and "S" in every other case. That "S" covers a product with an ISS rate, but it also covers a product for which neither rate is known. Aliquota then falls through to 0.0m, so the pair "S" and zero looks like a legitimate answer.

Take a product with no flags set, AliquotaICMS null and AliquotaISS null. The present getters give "S" and 0.0. Now take the same product with AliquotaISS set to 0. The present getters again give "S" and 0.0. The first is probably an incomplete registration and the second is a stated value, yet the two computed properties cannot separate them. A caller would have to inspect the raw rates and repeat part of the rule, which would make a third copy of it.

I therefore want one private method, ClassificarTributacao, that reads the flags and the rates and returns a named case from a small private enum. The two getters become plain mappings from that case to a letter and to a rate. Once the case is decided in a single place, the letter and the rate cannot come from different decisions for the same state of the product.

The enum needs six cases although there are only five letters. Isento, SubstituicaoTributaria, NaoTributado and TributadoICMS map to "I", "F", "N" and "T". TributadoISS and Indefinido both map to "S", because the returned letters must not move. The difference between those last two is exposed through a new boolean property, TributacaoIndefinida, which is true only for Indefinido.

I considered returning a different letter, or throwing, when no rate is available. Either would change what existing readers of SituacaoTributaria receive, and this value probably ends up in generated layout files, so I do not want to surprise anything there. A separate property lets a caller check before producing output and leaves everyone else alone. I also considered having Aliquota derive its case from the letter, but the letter alone cannot tell the two "S" cases apart, and branching on strings is weaker than branching on an enum.

The order of tests in the new method matters. Exemption comes first and substitution second, as now. A positive ICMS rate comes next, so ICMS 18 with ISS 5 still gives "T" and 18. After that, an ICMS rate that is present and zero, with ISS null or zero, is NaoTributado. The present condition spells out the null check next to GetValueOrDefault, but a lifted comparison of a null decimal with 0 is already false, so AliquotaICMS == 0 expresses the same thing. Moving the positive test ahead of the zero test changes nothing, because no rate satisfies both.

What remains is split on AliquotaISS >= 0. ICMS 0 with ISS 5 gives "S" and 5 under the present getters, and it reaches TributadoISS under the new ones with the same "S" and 5. When ISS is null or negative, that comparison is false and the product is Indefinido. With both rates null, the new getters still give "S" and 0.0, and TributacaoIndefinida is now true. With ICMS null and ISS 0 they give "S" and 0.0 as well, but TributacaoIndefinida is false.

Negative rates make no sense as data, but the properties accept them, so they need a defined outcome. Today ICMS null with ISS -1 gives "S" and 0.0, because Aliquota only accepts a positive ISS rate. The same input becomes Indefinido, which keeps both answers and flags the product as lacking a usable rate. A negative ICMS rate next to an ISS rate of 5 still lands on ISS with 5, as it does now.

One detail is easy to lose in the rate mapping. A decimal carries its scale, so an ISS rate stored as 0.00 is equal to 0.0m but prints differently. The present getter returns the literal 0.0m for any ISS rate that is not above zero. If TributadoISS simply returned AliquotaISS.Value, a text built from it without a format could change from one decimal place to two. I keep the test for a positive value there, so zero still comes back as 0.0m.

The documentation around these members needs attention too. IsentoICMS and IsentoISS carry the same summary, which says only that the product is exempt from taxes, and neither mentions that one flag alone is enough for "I" with a zero rate. AliquotaICMS and AliquotaISS say nothing about null, although null and zero lead to different answers. Since TributacaoIndefinida depends on that distinction, I document it on the rates. The header comment also has to stop saying that the two getters read the inputs in the same order, because they will no longer read the flags themselves.

On compatibility, SituacaoTributaria and Aliquota keep their names, types and results, and the enum and the classifying method are private. The only visible addition is a read-only property, of the same kind as the two getters beside it. If some code walks the public properties by reflection or serialises the whole object, it would pick up TributacaoIndefinida, so that still has to be checked. I keep the classification computed on each read instead of storing it, because the flags and rates all have setters and a stored case could go stale.

A test should pin the letter, the rate and the new property together for each combination. The useful rows are each exemption flag alone, exemption with substitution, substitution with ICMS 18, ICMS 18 with ISS 5, ICMS 0 with ISS null, ICMS 0 with ISS 0, ICMS 0 with ISS 5, ICMS null with ISS 0, and both rates null. Only the last of these should report TributacaoIndefinida as true. An exempt product with both rates null deserves its own row with the property false, because the exemption already settles its taxation. A row with ISS 0.00 should compare the textual form of the rate as well, since an equality check alone would miss a change of scale.

@@ -1,8 +1,10 @@
 /*
  * Models a product as the PAF-ECF layout code sees it: stored fields plus a few computed
- * properties that turn them into layout values. SituacaoTributaria and Aliquota read the exemption
- * flags, the substitution flag and the two nullable rates in the same order, so the letter and the
- * rate agree. CadastroAlterado changes what Unidade returns, and MensuracaoEstoque derives a sign
+ * properties that turn them into layout values. ClassificarTributacao reads the exemption flags,
+ * the substitution flag and the two nullable rates and picks one tax case; SituacaoTributaria and
+ * Aliquota only map that case, so the letter and the rate agree. TributacaoIndefinida reports the
+ * products without a usable rate. CadastroAlterado changes what Unidade returns, and
+ * MensuracaoEstoque derives a sign
  * from the stock quantity.
  */
 using System;
@@ -16,6 +18,27 @@
     /// </summary>
     public class Produto
     {
+
+        #region types
+
+        // The tax cases a product can be in. ClassificarTributacao chooses exactly one of them.
+        private enum RegimeTributacao
+        {
+            // At least one of the exemption flags is set.
+            Isento,
+            // Not exempt, and under tax substitution.
+            SubstituicaoTributaria,
+            // ICMS is present and zero, and there is no ISS to charge.
+            NaoTributado,
+            // ICMS is above zero; it wins over any ISS rate.
+            TributadoICMS,
+            // ISS applies, with a rate of zero or more.
+            TributadoISS,
+            // No flag is set and neither rate can be used.
+            Indefinido
+        }
+
+        #endregion
 
         #region attributes
 
@@ -78,8 +101,14 @@
 
         public string CodigoTributacaoICMS { get { return codigoTributacaoICMS; } set { codigoTributacaoICMS = value; } }
 
+        /// <summary>
+        /// Alíquota de ICMS; nulo significa não informada, o que é diferente de zero
+        /// </summary>
         public decimal? AliquotaICMS { get { return aliquotaICMS; } set { aliquotaICMS = value; } }
 
+        /// <summary>
+        /// Alíquota de ISS; nulo significa não informada, o que é diferente de zero
+        /// </summary>
         public decimal? AliquotaISS { get { return aliquotaISS; } set { aliquotaISS = value; } }
 
         public string MensuracaoEstoque {
@@ -92,12 +121,14 @@
         public bool ArredondamentoProgramando { get { return this.arredondamentoProgramando; } set { this.arredondamentoProgramando = value; } }
 
         /// <summary>
-        /// Indica se o produto é isento de impostos
+        /// Indica se o produto é isento de ICMS; basta esta isenção para a situação "I" com
+        /// alíquota zero
         /// </summary>
         public bool IsentoICMS { get { return this.isentoICMS; } set { this.isentoICMS = value; } }
 
         /// <summary>
-        /// Indica se o produto é isento de impostos
+        /// Indica se o produto é isento de ISS; basta esta isenção para a situação "I" com
+        /// alíquota zero
         /// </summary>
         public bool IsentoISS { get { return this.isentoISS; } set { this.isentoISS = value; } }
 
@@ -110,37 +141,67 @@
 
         public string SituacaoTributaria {
             get {
-                // Checks run in order, so an exempt product is "I" even under substitution. "N"
-                // needs an ICMS rate that is present and zero, with ISS absent or zero, so a null
-                // ICMS rate never gives "N". Otherwise the result is "T" when ICMS is above zero
-                // and "S" in every other case: ICMS null with ISS 5 gives "S", and so does ICMS
-                // null with ISS null.
-                if (IsentoICMS || IsentoISS) {
-                    return "I";
-                } else if (SubstituicaoTributaria) {
-                    return "F";
-                } else if (AliquotaICMS.GetValueOrDefault() == 0 && AliquotaICMS != null && (AliquotaISS == null || AliquotaISS.Value == 0)) {
-                    return "N";
-                } else {
-                    return AliquotaICMS > 0 ? "T" : "S";
+                // Indefinido shares "S" with TributadoISS: ICMS null gives "S" both with ISS 5 and
+                // with ISS null. TributacaoIndefinida tells the two apart.
+                switch (ClassificarTributacao()) {
+                    case RegimeTributacao.Isento:
+                        return "I";
+                    case RegimeTributacao.SubstituicaoTributaria:
+                        return "F";
+                    case RegimeTributacao.NaoTributado:
+                        return "N";
+                    case RegimeTributacao.TributadoICMS:
+                        return "T";
+                    default:
+                        return "S";
                 }
             }
         }
 
         public decimal Aliquota {
             get {
-                // Follows the same order as SituacaoTributaria, so "I" and "F" products report
-                // zero. ICMS wins when both rates are above zero: ICMS 18 with ISS 5 gives 18,
-                // while ICMS 0 or null with ISS 5 gives 5. Anything else gives zero.
-                if (IsentoICMS || IsentoISS || SubstituicaoTributaria) {
-                    return 0.0m;
-                } else if (AliquotaICMS > 0) {
-                    return AliquotaICMS.Value;
-                } else if (AliquotaISS.GetValueOrDefault() > 0 && AliquotaISS != null) {
-                    return AliquotaISS.Value;
-                } else {
-                    return 0.0m;
+                // ICMS 18 with ISS 5 gives 18, while ICMS 0 or null with ISS 5 gives 5. Every case
+                // without a rate of its own gives zero.
+                switch (ClassificarTributacao()) {
+                    case RegimeTributacao.TributadoICMS:
+                        return AliquotaICMS.Value;
+                    case RegimeTributacao.TributadoISS:
+                        // A zero rate is always returned as 0.0m, whatever scale was stored.
+                        return AliquotaISS > 0 ? AliquotaISS.Value : 0.0m;
+                    default:
+                        return 0.0m;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Indica se o produto não tem isenção, substituição tributária nem alíquota utilizável;
+        /// nesse caso a situação "S" com alíquota zero não representa um serviço tributado
+        /// </summary>
+        public bool TributacaoIndefinida {
+            get { return ClassificarTributacao() == RegimeTributacao.Indefinido; }
+        }
+
+        #endregion
+
+        #region methods
+
+        private RegimeTributacao ClassificarTributacao() {
+            // Checks run in order, so an exempt product is Isento even under substitution.
+            // Comparisons with a null rate are false: a null ICMS rate is never NaoTributado, and
+            // a null or negative ISS rate falls through to Indefinido.
+            if (IsentoICMS || IsentoISS) {
+                return RegimeTributacao.Isento;
+            } else if (SubstituicaoTributaria) {
+                return RegimeTributacao.SubstituicaoTributaria;
+            } else if (AliquotaICMS > 0) {
+                return RegimeTributacao.TributadoICMS;
+            } else if (AliquotaICMS == 0 && (AliquotaISS == null || AliquotaISS == 0)) {
+                return RegimeTributacao.NaoTributado;
+            } else if (AliquotaISS >= 0) {
+                return RegimeTributacao.TributadoISS;
+            } else {
+                return RegimeTributacao.Indefinido;
             }
         }
 
